Once the control has loaded, giving it a new Text changes nothing on screen: the old words stay until TextOperate is also replaced or the control loads again. Any text after the last operation is also never shown, so part of a sentence can silently vanish. The block should always show the whole current Text. A Text change after loading should appear at once, and text not covered by an operation should appear plain. Operations left over from a longer Text should be cut off at its end instead of throwing, including when TextOperate itself is assigned.

The Text dependency property is registered with a plain PropertyMetadata(null), so nothing in the control reacts when its value changes. TextOperate does have a change callback, and Loaded builds the runs too, but a Text assigned in between only updates the stored value. The comment on the property says as much. For a control whose job is to show text, that is a defect: a view that binds Text and updates it keeps displaying stale words with no hint that anything is wrong.

The obvious remedy is a callback on Text that mirrors the one on TextOperate, including its check of isFirst. Before the first Loaded there is nothing to refresh, because Loaded sets up the font size and foreground bindings and then builds the runs from whatever Text holds by then. After that, each change should rebuild. The choice between operations and plain text currently sits at the end of the Loaded handler, and a Text change needs exactly the same choice, so I move it into a small method that both call. It already clears the inlines on the plain path, which a repeated build needs just as much as a second Loaded does.

A callback alone would make things worse, though. Text and TextOperate are two separate properties, so a caller who updates both must set one first. If Text goes first, the rebuild runs with operations that still describe the previous text. The present loop computes textlength as StartPosition plus OperateLength minus start and passes it straight to Text.Substring, with no regard for how long Text is. A shorter new Text would then throw in the middle of a property assignment that is harmless today.

Take Text "Hello world" with one item at StartPosition 6 and OperateLength 5, and then set Text to "Hello". Today the block simply goes on showing the old runs. With only a callback, the loop would ask for Substring(0, 11) on a string of five characters and get an ArgumentOutOfRangeException. With the limit in place, StartPosition 6 is not below 5, so the item is skipped, start stays 0, and "Hello" is shown plain. If the new Text is "Hello wor" instead, the item's length becomes 3, textlength is 9, and "wor" keeps the item's color.

The other half of the problem is the tail. The loop only ever emits text up to the end of each item, and nothing follows it. For "Hello world" with an item at 0 and length 5, textlength is 5, start moves to 5, and " world" never reaches the block. This matters even more once Text can change under existing operations, since a longer Text would be cut where the last old item ends. After the loop I add whatever lies from start onwards as a plain run, so the same input gives "Hello" in its color followed by " world". The same step supplies the text in front of an item that was skipped for starting past the end.

I considered rebuilding only when TextOperate changes and asking callers to reassign it after every Text change. That is effectively the present behaviour, and it leaves anyone who uses the control without operations with no way to refresh it short of assigning a new empty collection or loading the control again. Dropping the old operations whenever Text changes is no better: it would overwrite a value the caller owns, and probably a binding with it.

Some things deliberately stay as they are. Items must still be sorted and must not overlap; I only limit them against the end of Text. Between the two assignments, old operations may briefly color the wrong words, but the following TextOperate change rebuilds again. Where items fit inside Text and the last one reaches its end, the arguments passed to SetBlockText are the same as before.

Tests should pin down a Text change after Loaded both with and without operations, a Text change before Loaded, a tail after the last item, an item that crosses the end, and one that starts at or beyond it. Joining the text of all runs and comparing it with Text makes a good common check for the cases where Text is not empty.

@@ -1,9 +1,10 @@
 /*
  * Shows Text in tbText as a sequence of Runs, with parts colored or bolded by a list of
- * TextOperateInfo items. TextOperate changes made before the first Loaded are ignored; Loaded
- * binds font size and foreground to the control, then builds the runs, and later TextOperate
- * changes rebuild them. Items are read in order, each taking Text from where the previous one
- * ended up to its own StartPosition + OperateLength, so they must be sorted and must not overlap.
+ * TextOperateInfo items. Changes made before the first Loaded are ignored; Loaded binds font size
+ * and foreground to the control, then builds the runs, and later Text or TextOperate changes
+ * rebuild them. Items are read in order, each taking Text from where the previous one ended up to
+ * its own StartPosition + OperateLength, so they must be sorted and must not overlap. Items are
+ * cut off at the end of Text, and text after the last item is shown plain.
  */
 using QuaroDor;
 using RenraVex;
@@ -28,11 +29,10 @@
         /// </summary>
         private bool isFirst = true;
         /// <summary>
-        /// No change callback: a new Text shows only after a rebuild, on Loaded or on a TextOperate
-        /// change.
+        /// After the first Loaded, a new Text rebuilds the runs with the current TextOperate.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null));
+            DependencyProperty.Register("Text", typeof(string), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null, OnTextChanged));
         /// <summary>
         /// The callback fires only when a new collection is assigned. Adding items to the same
         /// collection does not change the property value and does not rebuild.
@@ -69,6 +69,16 @@
             set
             {
                 SetValue(TextProperty, value);
+            }
+        }
+
+        static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = d as SolnoRoSpecialTextBlock;
+            // Before Loaded, the change is left to Loaded, as for TextOperate.
+            if (!_this.isFirst)
+            {
+                _this.RebuildRuns();
             }
         }
 
@@ -102,6 +112,14 @@
                 Source = this,
                 Path = new PropertyPath("Foreground")
             });
+            RebuildRuns();
+        }
+
+        /// <summary>
+        /// 重新生成显示内容
+        /// </summary>
+        private void RebuildRuns()
+        {
             // A null TextOperate gives null > 0, which is false, so the plain-text branch runs.
             if (TextOperate?.Count() > 0)
             {
@@ -109,7 +127,7 @@
             }
             else
             {
-                // A second Loaded (e.g. a tab switch) starts again from an empty block.
+                // A new Text or a second Loaded (e.g. a tab switch) starts again from an empty block.
                 tbText.Inlines.Clear();
                 SetTextBlockText(Text);
             }
@@ -143,10 +161,22 @@
                 int start = 0;
                 TextOperate.ForEach(p =>
                 {
-                    int textlength = p.StartPosition + p.OperateLength - start;
-                    SetBlockText(Text.Substring(start, textlength), p.StartPosition - start, p.OperateLength, p.IsBold, p.TextColor);
-                    start = p.StartPosition + p.OperateLength;
+                    // Text may be set before the TextOperate that belongs to it, so items can
+                    // still describe a longer Text.
+                    if (p.StartPosition >= Text.Length)
+                    {
+                        return;
+                    }
+                    int length = p.StartPosition + p.OperateLength > Text.Length ? Text.Length - p.StartPosition : p.OperateLength;
+                    int textlength = p.StartPosition + length - start;
+                    SetBlockText(Text.Substring(start, textlength), p.StartPosition - start, length, p.IsBold, p.TextColor);
+                    start = p.StartPosition + length;
                 });
+                // What no item covers up to the end of Text is shown plain.
+                if (start < Text.Length)
+                {
+                    SetTextBlockText(Text.Substring(start));
+                }
             }
         }
 
